Every value given to Get-VusMachine has to be passed by name, and the cmdlet takes nothing from the pipeline. Looking up one machine needs -MachineName typed out, and refreshing machines already held in a variable needs a loop that copies their identifiers across. Let the machine name be given as the first unnamed argument, and let piped objects supply MachineName, EntitySID, MachineUid and MachineUuid through properties of the same names. A value given explicitly on the command line should win over a piped one. All other filters stay name-only, and existing named calls must work unchanged.

The cmdlet is a set of filter properties, and the properties that identify a machine all carry a plain Parameter attribute with Mandatory = false and nothing else. For a compiled cmdlet that means PowerShell binds them only when the caller writes the parameter name. The header comment says the same: no parameter is positional or bound from the pipeline. Nothing is broken, but the most common lookup is wordier than it needs to be, and a machine object cannot be handed straight back to the cmdlet to read its current state.

Two small example calls show the gap. Get-VusMachine 'CORP\PC01' fails today, because no positional parameter here accepts the argument; afterwards the string lands in MachineName, exactly as if -MachineName had been typed. Piping an object with MachineName 'CORP\PC01' and MachineUid 12 also fails to bind today, since none of these properties takes pipeline input; afterwards MachineName reads 'CORP\PC01' and MachineUid reads 12 for that record. Calls such as Get-VusMachine -MachineUid 12 bind the same way before and after.

Parameter binding already has what is needed, so I declare this on the attributes and do not write any processing code. The class has no methods of its own, and the filtering belongs to PropertyFilteringGetCmdletBase; an override here that unpacked an input object would duplicate the binder and might interfere with the base. Position = 0 on MachineName and ValueFromPipelineByPropertyName on the four identifying properties express the whole feature. The property names and types do not move, so anything that sets them directly still compiles.

I considered binding MachineName from the pipeline by value as well, so that bare strings could be piped. I am leaving that out. With a String parameter, PowerShell may convert an arbitrary object to text when nothing better matches, and the cmdlet would then quietly search for a machine named after a type. Binding by property name is stricter: an object with none of the four properties still produces a binding error, and so does a plain string. That is easier to understand than an empty result.

I also keep the set narrow. CatalogName and DNSName probably appear on machine objects too, but they describe a machine more than they identify it. If a machine has moved to another catalog since the object was fetched, filtering on the old catalog as well could hide the very machine the caller wants to refresh. The four identifiers are much less likely to drift, so several of them supplied together should still point at the same machine, assuming the base combines filters so that all must match.

Precedence needs no code either. PowerShell does not rebind from the pipeline a parameter that was already given on the command line, so an explicit -MachineName wins over the piped property while the other identifiers still come from the object. That can produce a contradictory filter, which is worth stating in the comment. MachineUid and MachineUuid are non-nullable, so an object lacking those properties leaves them at 0 and Guid.Empty, just as omitting them does now; the existing remark has to cover that case too.

The main thing to confirm is in the base class. Piped values are only available while each record is processed, so the base must run its query in ProcessRecord, and must decide which filters apply from what was bound for that record. That is probably the case, but it still has to be checked, along with whether the base already claims position 0 for a parameter of its own.

A test should pin the binding metadata: MachineName at position 0, the four identifiers accepting pipeline input by property name, and no others in this class doing so. Beyond that, I want a case with one positional name, one with two piped objects carrying different MachineUid values to show that each record gets its own filter, and one where an explicit name overrides a piped one. The header comment also needs rewriting, since its statement that every value must be named stops being true.

@@ -1,8 +1,11 @@
 /*
  * Declares the Get-VusMachine cmdlet, advertising Machine output, as twelve optional
- * FilterParameter properties on PropertyFilteringGetCmdletBase, with no methods of its own. None
- * of its parameters is positional or bound from the pipeline, so each value must be passed by
- * name.
+ * FilterParameter properties on PropertyFilteringGetCmdletBase, with no methods of its own.
+ *
+ * MachineName is the only positional parameter. The identifying parameters (MachineName,
+ * EntitySID, MachineUid and MachineUuid) are also bound from piped objects that have properties
+ * of the same names, so a machine object can be piped back in to look the machine up again. The
+ * remaining parameters, CatalogName and DNSName included, must be passed by name.
  */
 using System;
 using System.Management.Automation;
@@ -30,7 +33,11 @@
             get;
             set;
         }        
-        [Parameter(Mandatory = false)]
+        /// <summary>
+        /// EntitySID can be taken from the EntitySID property of a piped object. A value given on
+        /// the command line is used instead of the piped one.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         [FilterParameter]
         public String EntitySID
         {
@@ -48,7 +55,14 @@
             get;
             set;
         }        
-        [Parameter(Mandatory = false)]
+        /// <summary>
+        /// MachineName can be given as the first unnamed argument, or taken from the MachineName
+        /// property of a piped object. It is not bound from the piped object itself, so a plain
+        /// string in the pipeline is rejected rather than an arbitrary object being converted to
+        /// text and used as a name. An explicit name replaces only the piped name; the other
+        /// identifiers of the piped object still apply.
+        /// </summary>
+        [Parameter(Mandatory = false, Position = 0, ValueFromPipelineByPropertyName = true)]
         [FilterParameter]
         public String MachineName
         {
@@ -56,17 +70,18 @@
             set;
         }        
         /// <summary>
-        /// MachineUid and MachineUuid are non-nullable, so when omitted they read 0 and Guid.Empty,
-        /// the same values as an explicit 0 or empty Guid.
+        /// MachineUid and MachineUuid can be taken from the properties of the same names on a piped
+        /// object. They are non-nullable, so when they are omitted and the piped object, if any,
+        /// lacks them, they read 0 and Guid.Empty, the same values as an explicit 0 or empty Guid.
         /// </summary>
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         [FilterParameter]
         public int MachineUid
         {
             get;
             set;
         }        
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         [FilterParameter]
         public Guid MachineUuid
         {
